Cost rule sub-rows describe amount bands (CostStart to CostEnd) under a parent rule (FID), each with a CostValue. Today the only way to read them is to hand-build a where string. Rows always come back newest-ID first, and the caller must then find the band an amount falls into. Add a parameterised way to fetch one parent rule's bands in band order. Also add a way to get the single band that applies to a given amount, with clear rules for shared boundaries, overlaps and no match. This keeps the band lookup in one place.

This class is the data access layer for the CostRuleSub table. Its read paths are GetCostRuleSubList and GetCounts. Both splice a caller-supplied where string into the SQL with string.Format, and the list always ends in "order by ID desc". Every row is mapped by the same block of DbFieldHelper calls: ID and FID as ints, CostStart, CostEnd and CostValue as decimals, and two remark strings.

The table is clearly the detail side of a freight cost rule. Each row is a band from CostStart to CostEnd under a parent identified by FID, and the band carries a CostValue. The natural questions a caller asks of that data are "give me the bands of rule N" and "which band does this amount fall into for rule N". Neither is answered directly. A caller has to compose text like "where FID=3", pass it into GetCostRuleSubList, get rows sorted by descending ID rather than by band, and then write its own range test. The business layer wraps this class with the "CubeConn" connection and forwards straight to GetCostRuleSubList. So each consumer probably repeats that filtering, and boundary handling can drift between them.

I want two new read methods that take typed arguments and bind them as parameters, the same way SaveCostRuleSub and UpdateCostRuleSub already bind @FID as DbType.Int32 and the cost columns as DbType.Decimal. The first, GetCostRuleSubListByFID(int FID), selects the rows whose FID matches and orders them by CostStart ascending, with ID ascending as a tiebreak so the order is deterministic. The second, GetCostRuleSubByCost(int FID, decimal cost), returns the one row that applies to an amount, or null when none does.

I could instead tell callers to keep using GetCostRuleSubList with a where string that includes the range test and an ORDER BY. That doesn't work cleanly. The method appends its own "order by ID desc" after the where text, so a caller cannot choose band order. The amount would also have to be formatted into SQL text, which ties decimal formatting to the current culture. I also considered changing the ORDER BY of the existing list, but that would change what existing callers get back, so it stays exactly as it is.

The match rule needs to be explicit. I use CostStart <= cost and CostEnd > cost: inclusive at the start, exclusive at the end. Banded tables usually share boundaries (0 to 100, then 100 to 500), and a half-open interval makes a boundary amount belong to exactly one band, the upper one. If a table does contain overlapping bands, the query orders by CostStart descending, then ID descending, and only the first row read is taken. So the band that starts closest to the amount wins, and ties go to the most recently inserted row. I avoid a TOP or LIMIT clause because I'd rather not assume a particular SQL dialect in this class. Reading just the first row through "if (dr.Read())" gives the same result portably.

Here is an example. Take FID 3 with two rows: ID 7 covering 0 to 100 with CostValue 10, and ID 8 covering 100 to 500 with CostValue 25. Today, GetCostRuleSubList("where FID=3") returns ID 8 then ID 7, and the caller must decide for itself where 100 belongs. After this change, GetCostRuleSubListByFID(3) returns ID 7 then ID 8. GetCostRuleSubByCost(3, 100m) returns ID 8 with CostValue 25, because 100 is not below the first band's CostEnd of 100. GetCostRuleSubByCost(3, 600m) returns null, because no band has CostEnd above 600. GetCostRuleSubByCost(3, 0m) returns ID 7.

The new methods need the same row mapping as the existing list. Copying the seven DbFieldHelper lines twice more invites the copies to diverge, for example if a column is added later. So I'll move the mapping into a private ReadCostRuleSub(IDataReader dr) helper and have GetCostRuleSubList call it inside its while loop. The existing comment about the decimal columns matching the Save and Update bindings moves with the mapping so it stays true. GetCostRuleSubList keeps its signature, SQL, ordering and rethrow behaviour; only the body of the loop changes.

For errors I follow the list method rather than Save, Update or GetCounts. The new methods rethrow with "catch (Exception) { throw; }". For GetCostRuleSubByCost in particular, null already means "no band matched". Swallowing an exception into null would make a database failure look like "no freight rule applies", which a caller could easily misprice on. Both methods still open the reader in a using block, as the existing list does.

Edge cases: a FID with no rows gives an empty list from the first method and null from the second. A negative amount matches only if some band starts below zero. Rows where CostStart equals CostEnd can never match, since no amount is both at least and strictly below the same value. That follows from the half-open rule, and I'll say so in the comment. Null CostStart or CostEnd columns make the comparison unknown in SQL, so such rows are simply not matched. How DbFieldHelper.GetDecimal maps nulls when reading is probably a zero default, but nothing in the new lookup depends on that.

The class summary currently says the class covers "listing, insert, delete, update and count". That would be incomplete once lookup by parent rule and by amount exist, so I'll reword it to mention them. I'll group the new methods under their own region between the list region and the save region, and put the private helper in a region at the end of the class, matching the file's region-per-concern layout.

A test against a scratch table should cover several things. The boundary case is that an amount equal to one band's CostEnd resolves to the next band. An amount just below a CostEnd should stay in the lower band. With overlapping bands, the one with the higher CostStart should win, and with equal CostStart the higher ID should win. An amount above every band, and a FID with no rows, should each give null. GetCostRuleSubListByFID should return only rows of the requested FID, in ascending CostStart order, independent of insertion order. A regression check should confirm that GetCostRuleSubList with an empty where string still returns every row by ID descending, with the same field values as before the mapping moved into the helper.

@@ -8,8 +8,8 @@
 namespace Data_access
 {
     /// <summary>
-    /// Data access for CostRuleSub rows: listing, insert, delete, update and count against that one
-    /// table.
+    /// Data access for CostRuleSub rows: listing, lookup by parent rule (FID) and by amount, insert,
+    /// delete, update and count against that one table.
     /// </summary>
     public class CostRuleSub_DA : BaseDataAccess
     {
@@ -50,22 +50,74 @@
                 {
                     while (dr.Read())
                     {
-                        CostRuleSub_Model ent = new CostRuleSub_Model();
-                        ent.ID = DbFieldHelper.GetInt(dr, "ID");
-                        ent.FID = DbFieldHelper.GetInt(dr, "FID");
-                        // CostStart, CostEnd and CostValue are read as decimals. Save and Update
-                        // bind them as DbType.Decimal to match.
-                        ent.CostStart = DbFieldHelper.GetDecimal(dr, "CostStart");
-                        ent.CostEnd = DbFieldHelper.GetDecimal(dr, "CostEnd");
-                        ent.CostValue = DbFieldHelper.GetDecimal(dr, "CostValue");
-                        ent.Remark1 = DbFieldHelper.GetString(dr, "Remark1");
-                        ent.Remark2 = DbFieldHelper.GetString(dr, "Remark2");
-                        list.Add(ent);
+                        list.Add(ReadCostRuleSub(dr));
                     }
                 }
             }
             catch (Exception) { throw; }
             return list;
+        }
+
+        #endregion
+
+        #region 按主表查询
+
+        /// <summary>
+        /// 获取指定运费规则下的全部子表记录（按起始值升序）
+        /// </summary>
+        /// <param name="FID">运费规则主表ID</param>
+        /// <returns>封装对象列表</returns>
+        public List<CostRuleSub_Model> GetCostRuleSubListByFID(int FID)
+        {
+            List<CostRuleSub_Model> list = new List<CostRuleSub_Model>();
+            try
+            {
+                // FID is bound as a parameter, so no where text is needed. Rows come back in band
+                // order: ascending CostStart, then ascending ID.
+                string sqlCommand = string.Format(@"select * from CostRuleSub where FID=@FID order by CostStart asc, ID asc");
+                DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
+                   DbObject.AddInParameter(sqlStringCommand, "@FID", System.Data.DbType.Int32, FID);
+                using (IDataReader dr = DbObject.ExecuteReader(sqlStringCommand))
+                {
+                    while (dr.Read())
+                    {
+                        list.Add(ReadCostRuleSub(dr));
+                    }
+                }
+            }
+            catch (Exception) { throw; }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据金额获取指定运费规则下命中的子表记录
+        /// </summary>
+        /// <param name="FID">运费规则主表ID</param>
+        /// <param name="cost">金额</param>
+        /// <returns>命中的封装对象；无命中时返回null</returns>
+        public CostRuleSub_Model GetCostRuleSubByCost(int FID, decimal cost)
+        {
+            CostRuleSub_Model ent = null;
+            try
+            {
+                // A band matches when CostStart <= cost < CostEnd, so an amount on a shared
+                // boundary belongs to the upper band only, and a band whose CostStart equals its
+                // CostEnd never matches. If bands overlap, the highest CostStart wins, then the
+                // highest ID. Null means no band matched; exceptions are rethrown.
+                string sqlCommand = string.Format(@"select * from CostRuleSub where FID=@FID and CostStart<=@Cost and CostEnd>@Cost order by CostStart desc, ID desc");
+                DbCommand sqlStringCommand = DbObject.GetSqlStringCommand(sqlCommand);
+                   DbObject.AddInParameter(sqlStringCommand, "@FID", System.Data.DbType.Int32, FID);
+                   DbObject.AddInParameter(sqlStringCommand, "@Cost", System.Data.DbType.Decimal, cost);
+                using (IDataReader dr = DbObject.ExecuteReader(sqlStringCommand))
+                {
+                    if (dr.Read())
+                    {
+                        ent = ReadCostRuleSub(dr);
+                    }
+                }
+            }
+            catch (Exception) { throw; }
+            return ent;
         }
 
         #endregion
@@ -174,5 +226,29 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将当前读取行转换为封装对象
+        /// </summary>
+        /// <param name="dr">已定位到当前行的读取器</param>
+        /// <returns>封装对象</returns>
+        private CostRuleSub_Model ReadCostRuleSub(IDataReader dr)
+        {
+            CostRuleSub_Model ent = new CostRuleSub_Model();
+            ent.ID = DbFieldHelper.GetInt(dr, "ID");
+            ent.FID = DbFieldHelper.GetInt(dr, "FID");
+            // CostStart, CostEnd and CostValue are read as decimals. Save and Update
+            // bind them as DbType.Decimal to match.
+            ent.CostStart = DbFieldHelper.GetDecimal(dr, "CostStart");
+            ent.CostEnd = DbFieldHelper.GetDecimal(dr, "CostEnd");
+            ent.CostValue = DbFieldHelper.GetDecimal(dr, "CostValue");
+            ent.Remark1 = DbFieldHelper.GetString(dr, "Remark1");
+            ent.Remark2 = DbFieldHelper.GetString(dr, "Remark2");
+            return ent;
+        }
+
+        #endregion
     }
 }
